The end-to-end coverage of the delivery program rests on a single mixed batch of five orders. When that one test fails, it does not show which state transition broke. A failing run is only checked for the error text: nothing confirms that a bad order file or fruit name leaves the state folders untouched.

Each transition should be pinned on its own: just picked, at the classification centre, en route, already delivered, and an unknown state. Each error case should also prove that no files were written, so a half-applied move cannot slip through.

Today the program-level tests go through `RunProgram`. It writes the given JSON into an `Orders/orders.json` under a fresh temp folder, starts the built `FruitDelivery.dll` with that folder as its working directory, and returns everything the child printed to standard output. `CheckCorrectFruitDelliveryState` feeds five orders at once, states 0, 1, 2, 3 and 9. It then checks two things: the exact four console lines, and a dictionary of every `.txt` file found under the folder, keyed by relative path, against seven expected entries.

That test is thorough, but it is one assertion over everything. If, say, the Banana line changes, the failure is a whole-array mismatch. If one file goes missing, the dictionary comparison reports a difference somewhere in seven entries. More importantly, the batch can hide interactions. An order that only works because an earlier one in the same run created or touched something would pass unnoticed. A single-order run per state is the cleaner statement of the rule the comment in that test spells out: each order moves one state on, with the updated JSON in the next state's folder and a copy in the current state's `Processed` folder.

The error side is thinner. `CheckProgramReportsError` runs three cases: text that is not JSON, a fruit named `A/B`, and no `Orders` folder at all. It only asserts that `ErrorMessage` appears in the output. A program that printed the error but had already written one of the two files for an order would still pass. For the `A/B` name, the next-state path and the `Processed` path both contain a subfolder `A` that `Setup` never creates. So today both writes should fail and nothing should land on disk. That is exactly the kind of thing worth pinning, because a later change that writes the archive copy through a different path could leave a stray file behind.

The first thing I need is a way to get at "what was written" from more than one test. The expression that collects the `.txt` files into a dictionary lives inline in the mixed test. I will pull it into a private helper, `WrittenFiles`, that returns the same `Dictionary<string, string>` from the same `Directory.GetFiles(..., "*.txt", SearchOption.AllDirectories)` and `Path.GetRelativePath` call. The mixed test then asserts on `this.WrittenFiles()` directly, and its expectations do not change. The order file is `orders.json`, so the `*.txt` filter never picks it up. That keeps the helper meaningful even for the error cases where the `Orders` folder exists.

The second thing is the mapping from a numeric `DeliveryState` to its folder name. `Setup` already has the four names in order, `JustPicked`, `ArrivedAtClassificationCentre`, `EnrouteToMarket`, `Delivered`, as an inline array in its `foreach`. I will lift that array into a static readonly field `States` and let `Setup` iterate it. The new parameterised test can then index it with `state` and `state + 1` instead of repeating the names. The folders created per test stay exactly the same.

For the moving states I will write one `TestCase`-driven test, `CheckSingleOrderMovesToNextState`. It takes the fruit name, the starting state and the expected console line. It covers Apple at 0, Banana at 1 and Cherry at 2, and reuses the lines the mixed test already expects. I keep the same fruit names on purpose: I know those exact lines are printed for those names, and I do not want to guess at how the message is built for a new name. Each case builds a one-element order array and asserts that the split output equals exactly the one expected line. It then asserts that `WrittenFiles` holds exactly two entries, `States[state + 1]/name.txt` and `States[state]/Processed/name.txt`, both containing the order with `DeliveryState` bumped by one.

Take the Banana case as an example. The input is `[{"Name":"Banana","DeliveryState":1}]`. The output is expected to be the single line `Banana just arrived at classification centre`. The files are expected to be `EnrouteToMarket/Banana.txt` and `ArrivedAtClassificationCentre/Processed/Banana.txt`, each holding `{"Name":"Banana","DeliveryState":2}`. Under the present tests this exact situation is only checked with four other orders in the same run. With the new case it stands alone, so a failure points straight at the 1 to 2 transition.

Delivered does not fit that pattern, because there is no next folder. The mixed test shows that Date at state 3 keeps state 3 and only gets an archive copy. So it gets its own test. For the input `[{"Name":"Date","DeliveryState":3}]` it expects the single line `Date is delivered` and exactly one file, `Delivered/Processed/Date.txt`, holding the unchanged order. That also guards against an off-by-one that would index past the last state folder.

The unknown state gets a test of its own too. In the mixed run, Elder with state 9 contributes no non-empty line and no file. Run alone, the split output with `RemoveEmptyEntries` should therefore be empty, and `WrittenFiles` should be empty. I deliberately split before asserting emptiness rather than comparing the raw string to empty. The mixed test only establishes that no non-empty line comes from Elder, not that the program prints literally nothing.

For the error cases I add one assertion after the existing `Does.Contain(ErrorMessage)`: `WrittenFiles` must be empty. The null case creates no `Orders` folder, so nothing can be written. The not-JSON case fails before any order exists. The `A/B` case fails on the path, as described above. The existing check on the error text stays exactly as it is; this only tightens the test.

I considered asserting on the child's exit code or its standard error instead. The lines I have only establish that the program prints `ErrorMessage` on its standard output, not how it exits. Standard error is redirected but never read in `RunProgram`, and I have nothing that says what, if anything, appears there. Asserting on either would be guessing. Checking the file system, by contrast, follows directly from what the mixed test already proves about where files go.

Path separators deserve a word. The expected keys use `/`, as the mixed test's dictionary already does. I build the new keys with `"/"` too, so the new tests behave on every platform exactly as the existing one does. I am not changing how `WrittenFiles` normalises paths, because that would alter what the mixed test compares.

Nothing outside this fixture should notice the change. `RunProgram` keeps its signature and behaviour, `Setup` creates the same four state folders with their `Processed` subfolders, and `TearDown` still removes the whole temp folder. The in-process tests and the IoC test are untouched. Every new test gets its own random folder through `Setup`, so the single-order runs cannot see each other's files.

@@ -18,6 +18,8 @@
         private IEnumerable<FileInfo> fileList;
         private StringWriter output;
         private string folder;
+        // The delivery state folders, indexed by the numeric DeliveryState of an order.
+        private static readonly string[] States = { "JustPicked", "ArrivedAtClassificationCentre", "EnrouteToMarket", "Delivered" };
         [SetUp]
         public void Setup()
         {
@@ -32,7 +34,7 @@
             // A random temp folder per test keeps runs apart; TearDown deletes it with all
             // contents.
             this.folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            foreach (var state in new[] { "JustPicked", "ArrivedAtClassificationCentre", "EnrouteToMarket", "Delivered" })
+            foreach (var state in States)
             {
                 Directory.CreateDirectory(Path.Combine(this.folder, state, "Processed"));
             }
@@ -70,9 +72,7 @@
             // Each order moves one state on: the updated JSON goes to the next state's folder and
             // a copy to the current state's Processed folder. Date, already Delivered (3), keeps
             // state 3 and is only archived; Elder (9) writes nothing.
-            var written = Directory.GetFiles(this.folder, "*.txt", SearchOption.AllDirectories)
-                .ToDictionary(file => Path.GetRelativePath(this.folder, file), File.ReadAllText);
-            Assert.That(written, Is.EquivalentTo(new Dictionary<string, string>
+            Assert.That(this.WrittenFiles(), Is.EquivalentTo(new Dictionary<string, string>
             {
                 ["ArrivedAtClassificationCentre/Apple.txt"] = "{\"Name\":\"Apple\",\"DeliveryState\":1}",
                 ["JustPicked/Processed/Apple.txt"] = "{\"Name\":\"Apple\",\"DeliveryState\":1}",
@@ -81,6 +81,35 @@
                 ["Delivered/Cherry.txt"] = "{\"Name\":\"Cherry\",\"DeliveryState\":3}",
                 ["EnrouteToMarket/Processed/Cherry.txt"] = "{\"Name\":\"Cherry\",\"DeliveryState\":3}",
                 ["Delivered/Processed/Date.txt"] = "{\"Name\":\"Date\",\"DeliveryState\":3}",
+            }));
+        }
+        [TestCase("Apple", 0, "Apple is just picked up", Description = "A just picked order moves to the classification centre")]
+        [TestCase("Banana", 1, "Banana just arrived at classification centre", Description = "An order at the classification centre moves en route to market")]
+        [TestCase("Cherry", 2, "Cherry is entroute to market", Description = "An order en route to market moves to delivered")]
+        public void CheckSingleOrderMovesToNextState(string name, int state, string expectedLine)
+        {
+            var updated = "{\"Name\":\"" + name + "\",\"DeliveryState\":" + (state + 1) + "}";
+
+            Assert.That(this.RunProgram("[{\"Name\":\"" + name + "\",\"DeliveryState\":" + state + "}]").Split('\n', StringSplitOptions.RemoveEmptyEntries),
+                Is.EqualTo(new[] { expectedLine }));
+            // Alone in the batch, the order produces exactly its own two files: the updated JSON
+            // in the next state's folder and the archived copy in its current state's Processed
+            // folder.
+            Assert.That(this.WrittenFiles(), Is.EquivalentTo(new Dictionary<string, string>
+            {
+                [States[state + 1] + "/" + name + ".txt"] = updated,
+                [States[state] + "/Processed/" + name + ".txt"] = updated,
+            }));
+        }
+        [Test(Description = "A delivered order keeps its state and is only archived")]
+        public void CheckDeliveredOrderIsOnlyArchived()
+        {
+            var order = "{\"Name\":\"Date\",\"DeliveryState\":3}";
+
+            Assert.That(this.RunProgram("[" + order + "]").Split('\n', StringSplitOptions.RemoveEmptyEntries), Is.EqualTo(new[] { "Date is delivered" }));
+            Assert.That(this.WrittenFiles(), Is.EquivalentTo(new Dictionary<string, string>
+            {
+                ["Delivered/Processed/Date.txt"] = order
             }));
         }
         [Test]
@@ -95,6 +124,14 @@
         public void CheckProgramReportsError(string orders)
         {
             Assert.That(this.RunProgram(orders), Does.Contain(ErrorMessage));
+            // A failed run must leave no order half moved in any state folder.
+            Assert.That(this.WrittenFiles(), Is.Empty);
+        }
+        [Test(Description = "An order in an unknown state prints nothing and writes nothing")]
+        public void CheckUnknownStateIsIgnored()
+        {
+            Assert.That(this.RunProgram("[{\"Name\":\"Elder\",\"DeliveryState\":9}]").Split('\n', StringSplitOptions.RemoveEmptyEntries), Is.Empty);
+            Assert.That(this.WrittenFiles(), Is.Empty);
         }
 
         private string RunProgram(string orders)
@@ -126,5 +163,13 @@
                 return output;
             }
         }
+
+        // Every .txt file the program wrote under the test folder, keyed by its path relative to
+        // that folder. The order file itself is .json and so never counts.
+        private Dictionary<string, string> WrittenFiles()
+        {
+            return Directory.GetFiles(this.folder, "*.txt", SearchOption.AllDirectories)
+                .ToDictionary(file => Path.GetRelativePath(this.folder, file), File.ReadAllText);
+        }
     }
 }
